The start-up code of the home screen writes out the same steps several times. The stage emblem and the campaign bar each go through their own copy of requesting an asset, waiting for it, taking it and releasing its bundle. The home, popup and ranking views each repeat the same instantiate-and-fetch-component pair. A release forgotten in one copy would be easy to miss, and the copies hide what the screen actually builds. State each sequence once, keeping load order, bundle releases, behaviour when a request is missing, and the finished screen as they are now.

Start contains two blocks with the same shape. The first asks AsBundleManager for the stage emblem, checks the request for null, waits on it with StartCoroutine, reads the sprite and unloads CRDataManager.CR_MAIN_BUNDLE. The second does all of that for CommonCampaignBar from "ws/menu/menu_common". They differ only in the bundle, the asset and how the result is read: GetAssetSprite in one case, GetAsset<GameObject> in the other. Everything else is a copy.

The copies have also drifted in small ways. The emblem goes through a local called prefab, although it is a sprite, before it reaches stageEmblem. The campaign block also has a prefab local, plus a null test that guards an assignment to prefabCampaign, which is already null at that point. That test decides nothing, because a null asset leaves prefabCampaign null with or without it. A reader still has to stop and work that out.

Further down, the home, popup and ranking views are each created by an Instantiate with a parent and false, held in a temporary, followed by GetComponent on that temporary. The temporaries go, goPopup and temp exist only to bridge the two calls. In the home case SetInteractable sits between the two halves, so the pair is harder to recognise as the same step.

I want one coroutine that owns wait, read and release, and one small function that owns instantiate and fetch. The coroutine takes the request, the bundle name and a callback for reading the result. The callback matches the way getEmblemSprites already hands its dictionary back between these two blocks, so the style is familiar here. A coroutine cannot return a value directly, and a field for each asset would keep start-up data alive longer than it needs to be.

A helper that loads only GameObject prefabs would be simpler, but the emblem is read through GetAssetSprite, so such a helper would serve just one of the two blocks. I make the coroutine generic over the request instead, constrained to a class that is an IEnumerator. The existing StartCoroutine call on the request already relies on its being an enumerator, and the compiler infers the concrete type, so each callback can call the getter it needs. The cost is that the bundle name appears once in the load call and once as the argument to release. That is no worse than today, and the two now sit next to each other.

I leave the home and popup requests that follow the campaign block alone. They are issued back to back before anything waits on them, and pushing each through the new coroutine would make them run one after another, which changes how loading overlaps. The task asks for the order to stay, so only the two self-contained loads move.

Take the emblem when LoadAssetAsync returns null. Today the if is skipped, stageEmblem stays null and nothing is unloaded. With the helper, the coroutine breaks off before the callback and before the release, so stageEmblem is again null and again nothing is unloaded. Now take the campaign bar when the request exists but GetAsset<GameObject> gives null. Today prefabCampaign stays null and "ws/menu/menu_common" is unloaded once. Afterwards the callback assigns null and the same bundle is unloaded once. When the asset is found, both versions store it first and release afterwards.

One timing detail deserves thought. With a null request Start now still yields on a coroutine that has already ended, where before it went straight on. At most that should cost a frame, probably, and it happens only when no request was made. I accept that rather than repeat the null check at each call, which would bring back part of the duplication. For the views, the home component is now fetched just before SetInteractable(false) instead of just after it. Fetching a component changes nothing by itself, and the instantiation still comes first, so interaction is switched off at the same point in the build.

The comment about a null request has to be reworded, because the check it describes moves into the helper. What it says about the emblem still matters at the call, namely that a null emblem goes on to the home init. The rest of the surface stays put. Two other controllers load the popup prefab through CR_HOME_POPUP_PREFAB_ASSET, and neither that constant nor its value is involved. Both helpers are private, so nothing outside the class can come to depend on them.

A play mode test should pin the visible contract. A present request has its asset read before its bundle is released, and the release happens exactly once. A null request leads to neither a read nor a release. The three views end up under the same parents as now, with their components assigned, and interaction is off once the home view exists. AsBundleManager is called statically, so counting releases probably needs some test support around it, and that still has to be checked. Failing that, I would open the screen with and without a campaign bar available and compare the result.

@@ -62,16 +62,12 @@
 		}
 
 		string targetAsset = string.Format(CR_STAGE_EMBLEM_ASSET, currentStageData.StageId);
-		var asyncEmbStage =
-			AsBundleManager.LoadAssetAsync(CRDataManager.CR_MAIN_BUNDLE, targetAsset, typeof(Sprite));
+		// Stays null when there is no request; the home init then receives a null stage emblem.
 		Sprite stageEmblem = null;
-		// A null request skips loading, and a null stage emblem is then passed to the home init.
-		if (asyncEmbStage != null) {
-			yield return StartCoroutine(asyncEmbStage);
-			var prefab = asyncEmbStage.GetAssetSprite();
-			stageEmblem = prefab;
-			AsBundleManager.UnloadAssetBundle(CRDataManager.CR_MAIN_BUNDLE);
-		}
+		yield return StartCoroutine(loadAndRelease(
+			AsBundleManager.LoadAssetAsync(CRDataManager.CR_MAIN_BUNDLE, targetAsset, typeof(Sprite)),
+			CRDataManager.CR_MAIN_BUNDLE,
+			(r) => { stageEmblem = r.GetAssetSprite(); }));
 		
 		var wscCom = new WSCCommon();
 		// If the emblem coroutine never calls back, the empty dictionary is what the home and
@@ -81,16 +77,11 @@
 			spriteTeamEmb = r;
 		}));
 		
-		var asyncCampaignObj = AsBundleManager.LoadAssetAsync("ws/menu/menu_common", "CommonCampaignBar", typeof(GameObject));
 		GameObject prefabCampaign = null;
-		if(asyncCampaignObj != null) {
-			yield return StartCoroutine(asyncCampaignObj);
-			GameObject prefab = asyncCampaignObj.GetAsset<GameObject>();
-			if (prefab != null) {
-				prefabCampaign = prefab;
-			}
-			AsBundleManager.UnloadAssetBundle("ws/menu/menu_common");
-		}
+		yield return StartCoroutine(loadAndRelease(
+			AsBundleManager.LoadAssetAsync("ws/menu/menu_common", "CommonCampaignBar", typeof(GameObject)),
+			"ws/menu/menu_common",
+			(r) => { prefabCampaign = r.GetAsset<GameObject>(); }));
 		
 		var asyncObj = AsBundleManager.LoadAssetAsync(CRDataManager.CR_MAIN_BUNDLE, CR_HOME_PREFAB_ASSET, typeof(GameObject));
 		var asyncPopupObj = AsBundleManager.LoadAssetAsync(CRDataManager.CR_MAIN_BUNDLE, CR_HOME_POPUP_PREFAB_ASSET, typeof(GameObject));
@@ -104,21 +95,18 @@
 			var prefab = asyncObj.GetAsset<GameObject>();
 			var prefabPopup = asyncPopupObj.GetAsset<GameObject>();
 			if (prefab != null && prefabPopup != null) {
-				var go = Instantiate(prefab, _root.transform, false);
+				_CRHomeBase = instantiateUnder<CRHomeBaseObj>(prefab, _root.transform);
 				// Interaction stays off from here until firstExplainProc finishes.
 				_leader.SetInteractable(false);
-				_CRHomeBase = go.GetComponent<CRHomeBaseObj>();
-
-				var goPopup = Instantiate(prefabPopup, _rootPopup.transform, false);
-				_CRHomePopup = goPopup.GetComponent<CRHomePopupObj>();
+
+				_CRHomePopup = instantiateUnder<CRHomePopupObj>(prefabPopup, _rootPopup.transform);
 				
 				if (_CRHomePopup != null) {
 					var ranking = rankingObj.GetAsset<GameObject>();
 					if (ranking != null) {
 						// The ranking view is parented under the popup's ranking image, which init
 						// also receives.
-						var temp = Instantiate(ranking, _CRHomePopup._imgPopUpRanking.transform, false);
-						_CRRankingBase = temp.GetComponent<CRRankingBaseObj>();
+						_CRRankingBase = instantiateUnder<CRRankingBaseObj>(ranking, _CRHomePopup._imgPopUpRanking.transform);
 						_CRRankingBase.init(_CRHomePopup._imgPopUpRanking);
 						_CRRankingBase.loopItemRanking(spriteTeamEmb);
 					}
@@ -196,6 +184,26 @@
 
 	#endregion Callback
 
+	/// <summary>
+	/// Waits for a bundle request, hands it to onLoaded to read the asset, then unloads the bundle
+	/// once. A null request ends at once, with neither the callback nor the unload.
+	/// </summary>
+	private IEnumerator loadAndRelease<T>(T request, string bundleName, System.Action<T> onLoaded) where T : class, IEnumerator {
+		if (request == null) {
+			yield break;
+		}
+		yield return StartCoroutine(request);
+		onLoaded(request);
+		AsBundleManager.UnloadAssetBundle(bundleName);
+	}
+
+	/// <summary>
+	/// Creates the prefab under the parent, keeping its local layout, and returns its component.
+	/// </summary>
+	private static T instantiateUnder<T>(GameObject prefab, Transform parent) {
+		return Instantiate(prefab, parent, false).GetComponent<T>();
+	}
+
 	private IEnumerator firstExplainProc() {
 		yield return FirstExplainManager.ShowExplain(2);
 		// Interaction was disabled when the home prefab was instantiated and is restored only
